When a timed text script is malformed, the session length check only answers -1. It does not say which line is at fault or why. A script author in the session maker then has to hunt through every line for a missing '|', a negative or non-numeric time, an overlap with the previous line, or an empty text. The measuring helper should also be able to report the line number and a readable reason for the first problem it finds. Existing callers must keep getting exactly the same length or -1 they get today.

Today `MeasureTextScript` splits the input on any of the three newline conventions, walks the resulting lines in order and skips blank ones. Each non-blank line goes through a series of checks, and any one of them can end the method early with `return -1`. The line must split into exactly three parts on '|'. The start and the length must both parse as unsigned decimals under `NumberStyles.AllowDecimalPoint` with invariant formatting. The start must not be earlier than the previous line's start plus length, which the code holds in `ScriptTime`. The text after `TrimStart` must not be empty. A null or empty script also returns -1 before any splitting happens. All of these failures collapse into the same sentinel, so the caller cannot tell one from another.

That was probably enough when the only question was "can this script be played and how long is it". It is not enough for someone writing a script by hand. The summary view calls this to estimate a session length, and the presenter calls it to get the length before playback. In both cases a -1 is the only feedback. A fifty-line script with one stray '|' in a sentence, or one line that starts a second too early, gives the author nothing to go on. The method already knows exactly which check failed and on which line. It simply discards that knowledge.

I want a second public overload, `MeasureTextScript(string, out int errorLine, out string errorMessage)`. It runs the same checks in the same order and returns the same value. On failure it also fills in the 1-based line number and a sentence describing the problem. The existing single-argument method becomes a thin wrapper that calls the new overload and throws the details away. Every current caller keeps compiling and keeps receiving the identical float, and the loop stays in one place.

The code suggests a few other ways to do this, and I reject them. I could throw an exception carrying the reason. But callers compare against -1 today, and the tests assert `-1f` for bad scripts, so throwing would break them. I could return a small result type. That would change the return type of a method that the summary view model and the presenter already use, or it would force a new name and a duplicated loop. I could log the reason through Unity's `Debug`, but that hides it from the person actually editing the script in the tool. Out parameters suit this file: the file is static, keeps no state, and is compiled under Unity's C# level, where plain `out` declarations are safe.

The line number should be `i + 1`, where `i` indexes `HypnoScriptParsed`. The split treats "\r\n" as one separator and keeps blank lines as empty entries. So the index matches the line number an author sees in any text editor, blank lines included, and mixed line endings in one file still number correctly. A trailing newline yields a final empty entry, which is skipped as before and never reported.

For the empty-input case there is no line to blame, so the overload reports line 0 with a message saying the script is empty. On success both out values keep the defaults set at the top of the method: `errorLine` 0 and `errorMessage` an empty string. A caller can therefore test either the return value or the message. Assigning the out parameters first also satisfies the compiler's definite-assignment rule on every return path.

The messages should name the offending value wherever that helps. For the split check I report how many parts the line produced, using `brokenLine.Length`. That count tells an author at once whether a '|' is missing or whether the text contains an extra one. The existing comment about extra '|' characters stays true. For the two parse failures I echo the trimmed field in quotes and say it is not a non-negative number of seconds. That covers both the "abc" case and the "-3" case, which `AllowDecimalPoint` rejects because it permits no sign. For the empty text I say the line has no text after its start time and length.

The overlap message needs the two times being compared. By the point of the check, `SecondsTimePreceding` has already been overwritten by the current line's start, and `ScriptTime` holds the previous line's end. The message therefore reads "starts at X seconds, before the previous line ends at Y seconds" with those two values. Printing raw doubles would give culture-dependent separators and sometimes long tails, so I add a small private helper. It formats with "0.###" under `CultureInfo.InvariantCulture`, which gives "4", "4.5" or "120". The rounding to three decimals only affects the message text, never the comparison or the returned length.

Take "0|5|Hi\n4|4|Go" as an example. The first line leaves start 0 and length 5. On the second line `ScriptTime` is 5 and the new start is 4, so the overlap check fires. Today the method returns -1. Under the new lines the single-argument call still returns -1. The detailed overload returns -1 with `errorLine` 2 and the message "The line starts at 4 seconds, before the previous line ends at 5 seconds."

Now take the script the existing test uses, "0|5|Relax\n10|5|Breathe\r\n120|8|Wake up". It returns 128 today and will return 128 through both overloads. The detailed one reports line 0 and an empty message. A script like "0|5\n" fails on its first line with two parts. It returns -1 as before, and the detailed call now adds line 1 and "Expected start|length|text separated by two '|' characters, but the line has 2 part(s)."

Nothing in `getLengthFormatted` is touched, and the numeric behaviour of the measurement does not move. The parse styles, the order of the checks, the blank-line skipping and the final `(float)` sum all stay as they are. The file header currently says the method only ever returns -1 for malformed input, and the doc comment on the original method does not mention malformed input at all. I extend both to mention that the reason can be obtained as well. I leave the inline comments alone because they remain accurate.

Tests should pin down several things. The single-argument results must be unchanged for the existing valid and invalid scripts. The detailed overload should report line 0 and an empty message on success and on blank-only input, and line 0 with a message for null or empty input. Each failure kind needs its own case: too few parts, too many parts from a '|' inside the text, a non-numeric start, a negative length, an overlap and an empty text. Each should check the reported line number, including a case where blank lines precede the bad line and one that uses "\r\n" endings. The overlap case should assert the exact message so the values printed stay the previous end and the current start, not the other way round.

Callers such as the summary view model can later show this message next to the script field. That wiring belongs to those view models and is probably a separate step. This file only needs to expose the information without disturbing anyone who ignores it.

@@ -1,7 +1,8 @@
 /*
  * Helpers for session lengths: one turns a count of seconds into readable text, the other checks a
  * timed text script and measures its total length in seconds, returning -1 for any malformed
- * script. Both are static and keep no state.
+ * script and, on request, the line number and reason of the first problem found. Both are static
+ * and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,31 @@
     /// <summary>
     /// Each non-empty line must read start|length|text, and the lines are checked in order; the
     /// result is the last line's start plus its length, so "0|5|Hi" followed by "6|4|Go" returns
-    /// 10.
+    /// 10. A malformed script returns -1; the overload with errorLine and errorMessage says why.
     /// </summary>
     public static float MeasureTextScript(string ScriptingInput)
     {
+        int errorLine;
+        string errorMessage;
+        return MeasureTextScript(ScriptingInput, out errorLine, out errorMessage);
+    }
+
+    /// <summary>
+    /// Runs the same checks and returns the same value as MeasureTextScript(string). When the
+    /// script is malformed, errorLine is the 1-based line (blank lines counted) where checking
+    /// stopped and errorMessage describes the problem; an empty script reports line 0. On success
+    /// errorLine is 0 and errorMessage is empty.
+    /// </summary>
+    public static float MeasureTextScript(string ScriptingInput, out int errorLine, out string errorMessage)
+    {
+        errorLine = 0;
+        errorMessage = "";
+
         //compressed V1: measure script datastructure into a list of scriptLines
         //quick sanity check
         if (String.IsNullOrEmpty(ScriptingInput))
         {
+            errorMessage = "The script is empty.";
             return -1;
         }
 
@@ -82,6 +100,8 @@
                 // Text that contains another '|' splits into more than three parts and also fails.
                 if (brokenLine.Length != 3)
                 {
+                    errorLine = i + 1;
+                    errorMessage = string.Format(CultureInfo.InvariantCulture, "Expected start|length|text separated by two '|' characters, but the line has {0} part(s).", brokenLine.Length);
                     return -1;
                 }
                 //assign to ScriptLine data structure for parsing
@@ -93,10 +113,14 @@
 
                 if (resultTrigger == false)
                 {
+                    errorLine = i + 1;
+                    errorMessage = "The start time '" + brokenLine[0].Trim() + "' is not a non-negative number of seconds.";
                     return -1;
                 }
                 if (resultLength == false)
                 {
+                    errorLine = i + 1;
+                    errorMessage = "The length '" + brokenLine[1].Trim() + "' is not a non-negative number of seconds.";
                     return -1;
                 }
                 
@@ -104,10 +128,14 @@
                 // begin before the end time 5 and fail.
                 if (ScriptTime > SecondsTimePreceding)
                 {
+                    errorLine = i + 1;
+                    errorMessage = "The line starts at " + FormatScriptSeconds(SecondsTimePreceding) + " seconds, before the previous line ends at " + FormatScriptSeconds(ScriptTime) + " seconds.";
                     return -1;
                 }
                 if (String.IsNullOrEmpty(scriptText))
                 {
+                    errorLine = i + 1;
+                    errorMessage = "The line has no text after its start time and length.";
                     return -1;
                 }
             }
@@ -117,4 +145,10 @@
         return (float)(SecondsTimePreceding + SecondsTimeUsed);
     }
 
+    // Renders a seconds value for error messages without trailing zeros, e.g. 4, 4.5 or 120.
+    private static string FormatScriptSeconds(double seconds)
+    {
+        return seconds.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
 }
